The constructor of the profiling options validation controller builds all three rules (process filter, profiling type and meter kind) inline, as one long chain of nested provider calls. This makes each rule hard to read and awkward to extend. Two meter-kind messages are inline literals, while the other two messages are named constants. The meter-kind decision is also buried in a lambda that unboxes its argument.

I want each rule to be self-contained and the constructor reduced to registering them. Every error text should be a named constant, and the meter-kind decision should read plainly. The observable behaviour must stay the same: the same messages, the same registration order and the same delay.

Today the constructor checks `model` for null and then calls `RegisterDataControllerRule` three times. Each call is keyed by `nameof` of a model property, and each provider is composed in place. The process-filter rule computes `isProcessFilterCurrentProcess` and chains `.And(model.IsProcessFiltersEnabled).If(IncompatibleProcessFilter).Else(...)`. The profiling-type rule creates a `ProfilingTypeVisitorValidation` over `model.ProfilingControlMode`. It then chains a null or disabled check, a membership check through `CombineSafe` against `model.ProfilingTypes`, and finally a `Select` into the visitor. The meter-kind rule gates on a profiling type being selected and combines `model.MeterKinds` with the boxed meter kind. The result goes through `.Defer(50)`.

The problem is not what these rules compute but how they are shaped. Three unrelated pipelines share one method body, with parentheses closing five deep (`.Visit(d)))));` and `).Defer(50));`). Anyone adding a fourth rule, or changing one, has to read past the other two. The two profiling-type and process-filter messages are constants at the top of the class. The meter-kind rule instead embeds "Time measurements is not specified" and "Incompatible time measurements" directly in a nested ternary. The delay 50 is a bare literal. The lambda mixes plumbing with decision logic: it unboxes `value`, repeats `!values.IsEmpty()` in both branches, and encodes the three outcomes as a two-level conditional.

I keep the constructor as the single place that registers rules, in the same order as before: process filter, profiling type, meter kind. Each rule moves into its own private static factory returning `IDataProvider<string>`. The factories take the model and nothing else, because every rule only reads model properties. They are static because none of them touches controller state; registration stays in the constructor, where `RegisterDataControllerRule` is available. The visitor for the profiling-type rule is still created once per controller, because `CreateProfilingTypeRule` runs exactly once per constructor call. The existing comment about it therefore stays true. That matters, because the visitor holds `myProfilingControlMode`, so the Unix timeline answer follows later mode changes.

I considered an alternative that the code hints at: keep everything inline and only hoist the two meter-kind strings into constants. That fixes the inconsistency but leaves the nesting and the tangled lambda. Another option is to put the rules on the visitor or in a separate class. But the visitor is about profiling types only, and a separate class would scatter one validator across files for no gain. Private static methods next to the constructor keep the file's shape and its doc comments where they already are. The comment blocks above each rule stay in place, and each becomes the opening comment of its factory.

For the meter-kind decision I pull the body of the lambda into a small static method. It takes the available meter kinds as `IEnumerable<MeterKind>` and the already unboxed `MeterKind`. The lambda passed to `CombineSafe` shrinks to the unboxing cast plus a call, and the comment explaining the boxing moves onto that lambda. The boxing itself has to stay. The existing comment says the value is boxed to object for `CombineSafe`, and I have no reason to change how `CombineSafe` is fed. The new method uses early returns. An empty list returns null. Otherwise `MeterKind.None` returns the "not specified" constant. Otherwise it returns null if the list contains the kind, and the "incompatible" constant if not. This is the same truth table as the nested ternary. Both error branches in the old code required a non-empty list, the `None` branch was tested first, and everything else fell through to null.

I need to check that equivalence carefully, since it is the only place where logic is restated rather than moved. Take MeterKinds {A} with None selected. The old code evaluates `!values.IsEmpty() && meterKind == MeterKind.None` as true and yields "Time measurements is not specified". The new code skips the empty check, hits the `None` test and returns the constant with the same text. Now take an empty MeterKinds with some kind B selected. The old code finds both conditions false because of `!values.IsEmpty()` and yields null. The new code returns null at the first check. With {A} and B selected, both versions give "Incompatible time measurements". With {A} and A selected, both give null. The one case worth thinking about is None being a member of the list. The old code reports "not specified" before looking at membership, and so does the new one, because the `None` check comes before `Contains`.

The parameter type `IEnumerable<MeterKind>` needs `System.Collections.Generic`, so that import is added. `IsEmpty()` and `Contains` are the same calls the lambda already makes. They come from the existing `JetBrains.Util` and `System.Linq` imports. `MeterKinds` is probably a provider of some list or collection of `MeterKind`. Any such collection converts to `IEnumerable<MeterKind>`, so the lambda's `values` can be passed through unchanged. The method enumerates the sequence up to twice. The old lambda enumerated it up to three times, so nothing new is introduced.

The `.Defer(50)` becomes `.Defer` with a named delay constant whose value is 50, so the timing is identical. I keep it as an int constant because the call site passes an int literal today. The comment above the meter-kind rule says "The result passes through Defer(50)". I reword it to name the constant and its value, so the comment stays accurate. The rest of that comment, covering the empty list never erroring, the two message texts and the {A} example, remains true word for word.

The process-filter and profiling-type chains move into `return` statements with their calls and arguments unchanged; only the indentation shifts. The profiling-type chain still checks null or `DisabledProfilingType` first. It then checks membership in `ProfilingTypes` through `CombineSafe`, and only then asks the visitor. This keeps the ordering its comment describes. Each factory is marked `[NotNull]` on its result and on its model parameter, following the file's use of JetBrains annotations. The meter-kind helper's result is `[CanBeNull]`, since null is its "no error" answer.

The file header describes three rules, fixed checks and the visitor. I extend it by a sentence saying that each rule has its own factory, that the constructor only registers them, and that all error texts are named constants, so the header matches the new layout.

For callers nothing changes. The registry still resolves the interface to this class through `AsCreated`, and the tests still call `new ProfilingOptionsValidationController(Lifetime.Eternal, model)`. The constructor signature, the null check on `model`, the property-name keys and the error strings all stay as they are. The nested visitor is untouched, including the Unix timeline rule that reports `ApiControlModeDisabled` whenever the control mode is not `default(ControlKind)`.

A test should pin down the full meter-kind truth table through the public validation surface. It should cover an empty list with None, an empty list with a kind, a non-empty list with None, with a member and with a non-member, and no profiling type selected. It should also check that the process-filter and profiling-type messages still appear under their own property names, since moving them into separate methods must not swap a key.

@@ -3,9 +3,11 @@
  * filter, profiling type and meter kind. Each rule is a data provider that yields an error string
  * or the default when the value is acceptable. The profiling-type rule runs fixed checks first. It
  * then hands the selected type to a nested visitor, whose answer depends on the control mode only
- * for the Unix .NET timeline type.
+ * for the Unix .NET timeline type. Each rule is built by its own factory method, the constructor
+ * only registers them, and every error text is a named constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Common.Util.DataPipes;
@@ -25,66 +27,87 @@
   {
     private const string IncompatibleProfilingType = "Incompatible profiling type";
     private const string IncompatibleProcessFilter = "Incompatible process filter";
+    private const string MeterKindNotSpecified = "Time measurements is not specified";
+    private const string IncompatibleMeterKind = "Incompatible time measurements";
+    private const int MeterKindValidationDelay = 50;
 
     public ProfilingOptionsValidationController(Lifetime lifetime, [NotNull] DotTraceProfilingOptionsModel model)
       : base(lifetime)
     {
       if (model == null) throw new ArgumentNullException(nameof(model));
 
+      // Registration order stays: process filter, profiling type, meter kind.
+      RegisterDataControllerRule(nameof(model.SelectedProcessFilter), CreateProcessFilterRule(model));
+      RegisterDataControllerRule(nameof(model.SelectedProfilingType), CreateProfilingTypeRule(model));
+      RegisterDataControllerRule(nameof(model.SelectedMeterKind), CreateMeterKindRule(model));
+    }
+
+    [NotNull]
+    private static IDataProvider<string> CreateProcessFilterRule([NotNull] DotTraceProfilingOptionsModel model)
+    {
       // True when no process filter is selected.
       var isProcessFilterCurrentProcess = model.SelectedProcessFilter.Transform(d => d == null);
       // Applies only while process filters are enabled: a missing selection, or one not present in
       // ProcessFilters, reports the error. For example, if the selected filter is removed from the
       // list while filters are on, the rule yields "Incompatible process filter".
-      RegisterDataControllerRule(nameof(model.SelectedProcessFilter),
-        isProcessFilterCurrentProcess
+      return isProcessFilterCurrentProcess
+        .And(model.IsProcessFiltersEnabled)
+        .If(IncompatibleProcessFilter)
+        .Else(model.SelectedProcessFilter
+          .Transform(d => !model.ProcessFilters.Contains(d))
           .And(model.IsProcessFiltersEnabled)
-          .If(IncompatibleProcessFilter)
-          .Else(model.SelectedProcessFilter
-            .Transform(d => !model.ProcessFilters.Contains(d))
-            .And(model.IsProcessFiltersEnabled)
-            .If(IncompatibleProcessFilter).ElseDefault()));
-
+          .If(IncompatibleProcessFilter).ElseDefault());
+    }
+
+    [NotNull]
+    private static IDataProvider<string> CreateProfilingTypeRule([NotNull] DotTraceProfilingOptionsModel model)
+    {
       // Created once per controller; it keeps the control-mode controller so its Unix timeline
       // answer can follow later mode changes.
       var profilingTypeValidator = new ProfilingTypeVisitorValidation(model.ProfilingControlMode);
       // Checks in order: a null or disabled type is an error, then a type missing from
       // ProfilingTypes is an error, and only then does the visitor supply the type-specific
       // provider for the selected type.
-      RegisterDataControllerRule(nameof(model.SelectedProfilingType),
-        model.SelectedProfilingType
-          .Transform(d => d == null || d is DisabledProfilingType)
+      return model.SelectedProfilingType
+        .Transform(d => d == null || d is DisabledProfilingType)
+        .If(IncompatibleProfilingType)
+        .Else(model.ProfilingTypes
+          .CombineSafe(
+            model.SelectedProfilingType,
+            (types, type) => !types.Contains(type))
           .If(IncompatibleProfilingType)
-          .Else(model.ProfilingTypes
-            .CombineSafe(
-              model.SelectedProfilingType,
-              (types, type) => !types.Contains(type))
-            .If(IncompatibleProfilingType)
-            .Else(
-              model.SelectedProfilingType
-                .Select(d => profilingTypeValidator.Visit(d)))));
-
+          .Else(
+            model.SelectedProfilingType
+              .Select(d => profilingTypeValidator.Visit(d))));
+    }
+
+    [NotNull]
+    private static IDataProvider<string> CreateMeterKindRule([NotNull] DotTraceProfilingOptionsModel model)
+    {
       // The rule applies only when a profiling type is selected. An empty MeterKinds list never
       // yields an error. With a non-empty list, None gives "Time measurements is not specified"
       // and any kind outside the list gives "Incompatible time measurements". For example, with
-      // MeterKinds {A} and A selected there is no error. The result passes through Defer(50).
-      RegisterDataControllerRule(nameof(model.SelectedMeterKind),
-        model.SelectedMeterKind
-          .Transform(model.SelectedProfilingType, (meterKind, type) => type != null)
-          .If(model.MeterKinds
-            .CombineSafe(model.SelectedMeterKind.Transform(d => (object) d),
-              (values, value) =>
-              {
-                // The meter kind was boxed to object above for CombineSafe and is unboxed back
-                // here.
-                var meterKind = (MeterKind) value;
-                return !values.IsEmpty() && meterKind == MeterKind.None
-                  ? "Time measurements is not specified"
-                  : !values.IsEmpty() && !values.Contains(meterKind)
-                    ? "Incompatible time measurements"
-                    : null;
-              })
-          ).Defer(50));
+      // MeterKinds {A} and A selected there is no error. The result is deferred by
+      // MeterKindValidationDelay, which is 50.
+      return model.SelectedMeterKind
+        .Transform(model.SelectedProfilingType, (meterKind, type) => type != null)
+        .If(model.MeterKinds
+          .CombineSafe(model.SelectedMeterKind.Transform(d => (object) d),
+            // The meter kind was boxed to object above for CombineSafe and is unboxed back here.
+            (values, value) => GetMeterKindError(values, (MeterKind) value)))
+        .Defer(MeterKindValidationDelay);
+    }
+
+    /// <summary>
+    /// Decides the meter-kind error: an empty list never errors, None is reported as not specified
+    /// and a kind outside the list is reported as incompatible.
+    /// </summary>
+    [CanBeNull]
+    private static string GetMeterKindError([NotNull] IEnumerable<MeterKind> meterKinds, MeterKind meterKind)
+    {
+      if (meterKinds.IsEmpty()) return null;
+      if (meterKind == MeterKind.None) return MeterKindNotSpecified;
+      return meterKinds.Contains(meterKind) ? null : IncompatibleMeterKind;
     }
 
     /// <summary>
